An administrator who opens a memo post configuration in the property grid sees nothing that says whether it is switched on, or whether basic details such as the provider type, provider name, provider id or institution id are still unset. Please add a read-only "Setup Status" row under General Information that says active or inactive and names whatever is missing. Code should be able to get the same list, and each provider configuration should be able to add its own requirements. The "Provide Name" label should read "Provider Name", so that both places agree. The serialized XML must not change.

The class describes itself to a property grid through attributes: ProviderType and ProviderName carry a display name, a category and a description, and both are marked ReadOnly(true). Active is different. It carries only Browsable(false), so the grid leaves it out altogether. The one value that says whether memo posting is switched on is therefore one an administrator cannot look up there.

There is a second gap beside it. Both constructors set ProviderType to MemoPostProviderType.None, and the comment above them says each derived provider config overwrites it. A plain MemoPostConfigBase therefore starts out with no provider, no name and empty ids, and nothing in the class says that such an object is unfinished. Anyone who wants to know has to inspect the properties one at a time and decide what counts as unset.

The simplest answer would be to drop Browsable(false) from Active and mark it read-only. That yields a True or False row but says nothing about missing details, and an active configuration without an institution is exactly the combination worth noticing. I prefer one computed row, SetupStatus, that puts the state first and the missing details after it. Active keeps its attribute, its type and its setter, so the code that assigns it from a database reader goes on working as it does now.

The list of missing details belongs in a method of its own, GetMissingSettings, and the row only formats what it returns. Code that needs to act on an incomplete configuration then gets a list and does not have to take a sentence apart. I make it public and virtual, in the same manner as GetXmlConfiguration, which is already virtual so that provider subclasses can supply their own behaviour. A provider that needs a user id or a password can call the base method, append its own entries and return the list. Each call builds a new List<string>, so appending to it cannot affect another caller.

The base checks cover what every memo post configuration needs whatever the provider: a type other than None, a name that is not null or empty, and two ids that differ from Guid.Empty. I leave the description out, because it is a remark for people and a configuration works without it. I leave XmlConfigData out as well. The comment on GetXmlConfiguration says provider subclasses serialize themselves instead of returning the stored text, so an empty XmlConfigData on such an object may only mean that it has not been saved yet, and reporting that as a missing detail would mislead.

The names in the list should be the names the administrator reads in the grid. Today the label on ProviderName is "Provide Name", a typing slip, and a status that says "Provider Name" beside a row called "Provide Name" would look careless. I correct the label and let the attribute and the list share one constant, with a second constant for the provider type. Attribute arguments accept constants, so the two texts cannot drift apart. This alters a text that users see, so it is a deliberate part of the work. Property names are untouched, and with them anything that binds by property name.

Take a fresh object from new MemoPostConfigBase(). At present the grid shows its type as None and an empty "Provide Name" row, with no hint about its state. With the new row it reads "Inactive, missing: Provider Type, Provider Name, Provider Id, Institution Id", because Active is false by default, the type is None, the name is null and both ids are empty. Now take an object with a real provider type, the name "Main", both ids set and Active true. At present nothing in the grid says that it is on. With the new row it reads just "Active", since the list is empty and the suffix is left off.

Serialization is where a new public property could do harm. The provider classes turn themselves into XML, and that text is what gets stored. SetupStatus has no setter, and XmlSerializer skips such properties anyway, but I also mark it XmlIgnore so that the intent is plain and holds even if somebody adds a setter later. The value is computed on every read and has no backing field, so no additional state is kept in the object either.

There are some limits I accept. A name made only of spaces counts as present, because the check is string.IsNullOrEmpty. The row is worked out when the grid reads it, so a subclass that adds a requirement on an editable property probably wants a RefreshProperties attribute on that property to have the row follow at once. The base requirements in question do not need this for type and name, since both rows are read-only in the grid.

Two things need checking elsewhere. A subclass or the parent class could already have a member called SetupStatus or GetMissingSettings, which would hide the new one or be hidden by it; I think that unlikely. Also, if some screen generates its columns from a list of these objects, it would gain one more column. Joining the names through ToArray keeps string.Join on its oldest overload, so the code does not depend on a recent framework version.

A test should pin down the exact text for the fresh object and for the complete one, and then the mixed case of Active true with only the institution id empty, which gives "Active, missing: Institution Id". It should also confirm that a small subclass which appends an entry sees it at the end of the status, that changing the list returned by one call does not alter the next, and that XML produced by XmlSerializer contains no SetupStatus element.

@@ -1,6 +1,7 @@
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Text;
 	using System.Xml.Serialization;
@@ -16,18 +17,22 @@
 		public MemoPostConfigBase() : base() { ProviderType = MemoPostProviderType.None; }
 		public MemoPostConfigBase(ObjectState state) : base(state) { ProviderType = MemoPostProviderType.None; }
 
+		// Labels shared by the property grid rows and the list of missing settings.
+		private const string ProviderTypeLabel = "Provider Type";
+		private const string ProviderNameLabel = "Provider Name";
+
 		/// <summary>
 		/// Gets/Sets the value indicating the Provider Type
 		/// </summary>
 		[TypeConverter(typeof(int))]
-		[DisplayName("Provider Type")]
+		[DisplayName(ProviderTypeLabel)]
 		[Category("General Information"), Description("Specify brief description about this configuration."), ReadOnly(true)]
 		public MemoPostProviderType ProviderType { get; set; }
 
 		/// <summary>
 		/// Gets/Sets the name of the provider
 		/// </summary>
-		[DisplayName("Provide Name")]
+		[DisplayName(ProviderNameLabel)]
 		[Category("General Information"), Description("Specify the name for this configuration."), ReadOnly(true)]
 		public string ProviderName { get; set; }
 
@@ -63,6 +68,27 @@
 		public bool Active { get; set; }
 
 		/// <summary>
+		/// Gets the text telling whether this configuration is active and which settings it
+		/// still lacks. It is computed for display only and is never part of the Xml.
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("Setup Status")]
+		[Category("General Information"), Description("Shows whether this configuration is active and which settings are missing.")]
+		public string SetupStatus
+		{
+			get
+			{
+				string strState = Active ? "Active" : "Inactive";
+				List<string> missing = GetMissingSettings();
+				if (missing.Count == 0)
+				{
+					return strState;
+				}
+				return strState + ", missing: " + string.Join(", ", missing.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Decodes the supplied Base64 value
 		/// </summary>
 		/// <returns>Returns the decoded text</returns>
@@ -95,6 +121,33 @@
 			return XmlConfigData;
 		}
 
+		/// <summary>
+		/// Lists the settings every memo post configuration needs but this one lacks. Provider
+		/// subclasses can append their own entries to the list returned by the base.
+		/// </summary>
+		/// <returns>Returns a new list of labels, empty when nothing is missing</returns>
+		public virtual List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			if (ProviderType == MemoPostProviderType.None)
+			{
+				missing.Add(ProviderTypeLabel);
+			}
+			if (string.IsNullOrEmpty(ProviderName))
+			{
+				missing.Add(ProviderNameLabel);
+			}
+			if (ProviderId == Guid.Empty)
+			{
+				missing.Add("Provider Id");
+			}
+			if (InstitutionId == Guid.Empty)
+			{
+				missing.Add("Institution Id");
+			}
+			return missing;
+		}
+
 		public override string ToString()
 		{
 			return ProviderName;
